The checks that walk every row of page 3's grid do more work per row than they need to. The local/global check looks each row's alias up by scanning the whole list of local aliases, so its cost grows with the square of the user count on a large server. Each row also resolves its cells by column name, and the tick checks go to the UI thread several times for one observation. These row walks should cost a fixed amount per row and read each snapshot of the grid once, without any check being dropped or loosened.

The test AllLocalAndAllGlobalUsersAreToldApart fills the grid with every global user and then walks all of its rows on the UI thread. For each row it calls local.Contains on a string array returned by Wizard.Column. That is a linear search. A grid of N global rows checked against L local aliases costs up to N times L string comparisons. With 2000 global users of which 500 are local, that is up to 1,000,000 comparisons, all on the UI thread while the form is blocked. With a HashSet it is 2000 hash lookups.

The same loop also calls row.Cells["alias"] and row.Cells["Type"] on every row. Each of these is a lookup by column key. It repeats the same work for each row even though the columns never change during the walk. The loop can resolve the alias and Type columns once from Bands[0].Columns before it starts, then index each row's cells by the column object. The grid's rows are the root band's rows, so Bands[0] is the right band. The columns already exist, because the current code reads the same keys.

Turning local into a HashSet<string> keeps the exact meaning of the check. Array Contains on strings uses the default ordinal equality, and HashSet<string> built without a comparer uses the same one. Duplicate aliases from the query would collapse in the set, but membership does not change. HashSet needs System.Collections.Generic, which the file does not import yet, so I add that using. I considered sorting the array and using Array.BinarySearch. A set says what the check means more plainly and needs no ordering assumption.

The second row walk is in RowsAreTickedAllAtOnceOrByDoubleClickAndNextWantsOne. Its ticked lambda counts ticked rows through Cells["selected"] by key, inside a Ui.Get. After select-all, the test makes one UI trip for Rows.Count and a second trip to count the ticks. After the double-click, it makes one trip to read row 2's tick and another to count. Each observation of the grid is therefore split over two separate reads. That doubles the marshalling, and in principle the two halves could see different states.

I replace the lambda with a private Ticks helper placed next to Grid. It reads every row's tick in row order into a bool array in one Ui.Get, resolving the selected column once. Each check then uses a single snapshot. After select-all, the length of the snapshot must equal its count of trues, which is the same assertion as before: the row count equals the ticked count. After clearing, the count of trues must be 0. After the double-click, ticks[2] must be true and the count must be 1. That is still two assertions, but they now come from one read.

I keep the Ticks helper in the same shape as Grid, a private method that returns a plain array built on the UI thread. The test then asserts off the UI thread on values that can no longer change underneath it. Passing a statement lambda to Ui.Get assumes it takes a Func of T. That is probably so, since every current call hands it an expression returning a value.

Here is one example. With all local users added and select-all checked, the old code reads Rows.Count as, say, 12 in one trip and counts 12 ticks in another. The new code reads a 12-element array of trues in one trip and compares 12 with 12. After the double-click on row 2, the old code reads true for row 2 in one trip and 1 for the count in another. The new code reads an array whose index 2 is the only true and checks both facts on it.

There are edge cases. An empty grid would give an empty array. Row 2 would then fail with an index error, just as Rows[2] fails today, so nothing gets looser. Cell values are compared with Equals(true) as before, so a non-boolean value still counts as unticked and a null value still throws, just as it does today. The Appearance colour check is left exactly as it is.

No names that other code might use change. Grid, Search and the test methods keep their signatures. The double-click handler is still invoked directly with the same arguments, and the Next button flow and its message check are untouched.

The file's header comment describes how Grid reads the grid. I extend it to mention that Ticks reads every row's tick in one pass and that row walks look their columns up once, so the comment still matches the helpers the tests rely on.

@@ -2,11 +2,13 @@
  * Covers every way page 3 adds users to its grid when reached through the export action. xUnit
  * builds a new instance per test, so the constructor reopens page 3 each time through
  * Wizard.OpenUsersPage. Grid reads the grid's aliases, sorted, on the UI thread, and the tests
- * compare them with aliases queried from the database views. Search registers a dialog handler and
+ * compare them with aliases queried from the database views. Ticks reads every row's tick in one
+ * pass, and checks that walk the rows look their columns up once. Search registers a dialog handler and
  * presses Select; the handler fills in and confirms the search form, and also records any control
  * that lies outside the form's client area.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -32,6 +34,19 @@
 		private string[] Grid()
 		{
 			return Ui.Get(() => Wizard.GridAliases(page3.gridSubscribers));
+		}
+
+		/// <summary>
+		/// The ticks of the grid's rows in row order, read on the UI thread in one pass
+		/// </summary>
+		private bool[] Ticks()
+		{
+			return Ui.Get(() =>
+			{
+				// The column is looked up once rather than by key on every row.
+				UltraGridColumn selected = page3.gridSubscribers.DisplayLayout.Bands[0].Columns["selected"];
+				return page3.gridSubscribers.Rows.Cast<UltraGridRow>().Select(row => row.Cells[selected].Value.Equals(true)).ToArray();
+			});
 		}
 
 		/// <summary>
@@ -68,13 +83,18 @@
 			Assert.Equal(Wizard.Column("SELECT Alias FROM vw_globaluser WHERE PartitionObjectID IS NOT NULL AND IsTemplate=0"), Grid());
 			// A user is local when its location is the server's primary location. Global rows are
 			// expected in DarkSeaGreen and local rows in any other colour.
-			string[] local = Wizard.Column("SELECT Alias FROM vw_globaluser WHERE LocationObjectID=?", GlobalItems.CurrentConnectionServer.PrimaryLocationObjectId);
+			// A set keeps each row's lookup constant however many local users there are.
+			HashSet<string> local = new HashSet<string>(Wizard.Column("SELECT Alias FROM vw_globaluser WHERE LocationObjectID=?", GlobalItems.CurrentConnectionServer.PrimaryLocationObjectId));
 			Ui.Run(() =>
 			{
+				// The columns are looked up once rather than by key on every row.
+				ColumnsCollection columns = page3.gridSubscribers.DisplayLayout.Bands[0].Columns;
+				UltraGridColumn alias = columns["alias"];
+				UltraGridColumn type = columns["Type"];
 				foreach (UltraGridRow row in page3.gridSubscribers.Rows)
 				{
-					bool isLocal = local.Contains(row.Cells["alias"].Value.ToString());
-					Assert.Equal(isLocal ? "Local User" : "Global User", row.Cells["Type"].Value);
+					bool isLocal = local.Contains(row.Cells[alias].Value.ToString());
+					Assert.Equal(isLocal ? "Local User" : "Global User", row.Cells[type].Value);
 					Assert.Equal(isLocal, row.Appearance.BackColor != Color.DarkSeaGreen);
 				}
 			});
@@ -192,16 +212,19 @@
 			Assert.Equal(new[] { "You must select at least one user" }, Ui.TakeMessages());
 			Assert.True(Ui.Get(() => page3.Visible));
 
-			Func<int> ticked = () => Ui.Get(() => page3.gridSubscribers.Rows.Cast<UltraGridRow>().Count(row => row.Cells["selected"].Value.Equals(true)));
+			// Each check reads every row's tick in a single snapshot, so the row count and the
+			// ticked count come from the same read.
 			Ui.Run(() => page3.checkSelectAll.Checked = true);
-			Assert.Equal(Ui.Get(() => page3.gridSubscribers.Rows.Count), ticked());
+			bool[] ticks = Ticks();
+			Assert.Equal(ticks.Length, ticks.Count(tick => tick));
 			Ui.Run(() => page3.checkSelectAll.Checked = false);
-			Assert.Equal(0, ticked());
+			Assert.Equal(0, Ticks().Count(tick => tick));
 			// Calls the double-click handler directly on row 2's alias cell, which ticks only that
 			// row.
 			Ui.Run(() => page3.GridSubscribers_DoubleClickCell(page3.gridSubscribers, new DoubleClickCellEventArgs(page3.gridSubscribers.Rows[2].Cells["alias"])));
-			Assert.True(Ui.Get(() => page3.gridSubscribers.Rows[2].Cells["selected"].Value.Equals(true)));
-			Assert.Equal(1, ticked());
+			ticks = Ticks();
+			Assert.True(ticks[2]);
+			Assert.Equal(1, ticks.Count(tick => tick));
 			// With one row ticked, Next reaches page 4.
 			Wizard.ClickTo(page3.buttonNext, Page4Execute.Default);
 		}
